In the item selection scoring, the rule that softens the overheal weight at low health is worked out again for every candidate item, although nothing in it depends on the item. The same two health stats are also looked up repeatedly. Please simplify this so that the player-related part is settled once per selection and the scoring reads as item logic only. Scores and the chosen item must stay the same.

The selection code looks up two entries of CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated to get missingHealth, and then, in the middle of scoring an item, looks up the same two entries again to decide whether overhealFactor is 1 or 0.25. That decision compares the two stats and checks the flag CF_1340466dc423510be30688241e39d07e4ee34678_Corpsefuscated. Neither healAmount nor useDuration, nor anything else from the item, takes part in it. So every scored item repeats a calculation with one answer per selection, and a reader has to get through a very long condition to discover that.

I want to hold the two stats in locals, currentHealth and maxHealth, derive missingHealth from them, and settle one overhealWeight before any item is scored. The factor then no longer needs a variable of its own: the weight starts as CF_b4b0b68d24a8c77ce283dee8b7f6f4daa381170c_Corpsefuscated and is multiplied by 0.25 when the low-health condition holds. What remains in the scoring is the excess times that weight. I prefer this to moving the condition into a helper method, because a helper would shorten the scoring but would still be evaluated per item and would still repeat the lookups.

I keep the locals typed as object on purpose. The difference uses direct unboxing casts, while the half-health comparison goes through CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated. That conversion probably hands a boxed float straight back, but comparing the unboxed values instead would rest on that guess, and a rounding difference could matter right at the threshold. Passing the same objects to the same conversion avoids the question. The new step also belongs after the early return for missingHealth at or below zero, so a full-health call still leaves before doing any of it. The one shift in timing is that the comparison now runs even if no item ends up being scored, which should be harmless because both values have already passed the float casts.

Take stats of 20 against 100 with the flag clear, an item healing 90 and, for illustration, a weight of -2. Today missingHealth is 80, overhealFactor becomes 0.25, and the excess term is 10 times -0.5, so -5. With the new code overhealWeight is -0.5 before scoring and the term is again -5. With 60 against 100 and a heal of 45, missingHealth is 40, the condition is false, and both forms give 5 times -2, so -10. Multiplying by 1 or 0.25 first is already how the present expression groups its terms, so the arithmetic order is kept.

A test should pin the threshold: 50 against 100 must keep the full weight because the comparison is strict, a value just under 50 must get the quarter, and a set flag must keep the full weight even at 20. It should also check that two overhealing items scored in one selection both get the same weight, and that a heal equal to missingHealth adds no excess term.

@@ -111,14 +111,25 @@
         Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> section = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>) gameData[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated()];
         Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> modifiers = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>) section[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_22bc410a49f77274f9d57fc010a7de606f33d334_Corpsefuscated()];
         Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object> items = (Dictionary<CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated, object>) section[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_483994c5e0f17f3193044e632acb6c583d1369d0_Corpsefuscated()];
+        object maxHealth = CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_357b034fe0630587d4df6e6a057a559d43f30374_Corpsefuscated()];
+        object currentHealth = CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_4bcdddc8284b549948e34031fa2af8513c7cefdc_Corpsefuscated()];
         // This is the difference between two entries of the stats dictionary. The direct (float)
         // casts are unboxing casts, so both values must be stored as boxed floats.
-        float missingHealth = (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_357b034fe0630587d4df6e6a057a559d43f30374_Corpsefuscated()] - (float)CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_4bcdddc8284b549948e34031fa2af8513c7cefdc_Corpsefuscated()];
+        float missingHealth = (float)maxHealth - (float)currentHealth;
         // With nothing missing, the method returns before writing the shared fields. The per-frame
         // caller only calls it with the id at -1, so no item ends up chosen.
         if (missingHealth <= 0f)
         {
             return;
+        }
+
+        // The weight of the excess term is the same for every item, so it is settled once here.
+        // When current health is below half of the maximum and the flag is clear, the term gets a
+        // quarter of its weight. Example: 20 against 100 is under 50, so the weight is quartered.
+        float overhealWeight = CF_b4b0b68d24a8c77ce283dee8b7f6f4daa381170c_Corpsefuscated;
+        if (CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(currentHealth) < CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(maxHealth) * 0.5f && !CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_1340466dc423510be30688241e39d07e4ee34678_Corpsefuscated)
+        {
+            overhealWeight *= 0.25f;
         }
 
         // Starting values. Any item scoring above -99999 replaces them, and if no item qualifies,
@@ -154,19 +165,11 @@
                 // each term raises or lowers it.
                 score += CF_897b38a81102fc67021ba455e224bd2503955c76_Corpsefuscated * healRate;
                 score += useDuration * CF_951c0745f7144aa949fdf364ffc40fb4efa02acc_Corpsefuscated;
-                float overhealFactor = 1f;
-                // When the value subtracted in the missing amount is below half of the value it
-                // was subtracted from, and the flag is clear, the excess term gets a quarter of
-                // its weight. Example: 20 against 100 is under 50, so the factor becomes 0.25.
-                if (CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_4bcdddc8284b549948e34031fa2af8513c7cefdc_Corpsefuscated()]) < CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_357b034fe0630587d4df6e6a057a559d43f30374_Corpsefuscated()]) * 0.5f && !CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_1340466dc423510be30688241e39d07e4ee34678_Corpsefuscated)
-                {
-                    overhealFactor = 0.25f;
-                }
                 // Excess is measured from the raw heal amount, not the capped one. Example: heal
-                // 45 against missing 40 adds 5 times the weight times the factor.
+                // 45 against missing 40 adds 5 times the weight settled above.
                 if (healAmount > missingHealth)
                 {
-                    score += (healAmount - missingHealth) * (CF_b4b0b68d24a8c77ce283dee8b7f6f4daa381170c_Corpsefuscated * overhealFactor);
+                    score += (healAmount - missingHealth) * overhealWeight;
                 }
                 if (item.ContainsKey(CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_fb15bf653c8e547d17bb357e402d0144c289f7da_Corpsefuscated()))
                 {
